The weighbridge record can hold the times, weights, weighing count and net weight of a truck visit, but nothing ties them together. Each caller has to fill in every value itself, so a record can show two weights with no net weight or a stale count.

We want the record to take an entering weighing and a leaving weighing as single steps that keep these values consistent. A repeated weighing replaces the previous one and still counts. Impossible sequences, times or weights should be refused. Setting properties directly and the serialized shape must not change.

The class describes itself as the weighbridge record for one truck visit, yet the members I am looking at are plain auto-properties. `EnteringTime`, `LeavingTime`, `WeighingTimes` and `NetWeight` can each be assigned on their own, and assigning one has no effect on any other. Whoever fills the record must know that an entering weighing means a time, a weight and a higher count, and that a leaving weighing means all of that plus a net weight.

That matters because the mistakes are silent. A record with an entering weight of 42.5 and a leaving weight of 15.2 is accepted with `NetWeight` still null and `WeighingTimes` still 0. An integration that forgets one assignment produces an object that looks complete and serializes without complaint. The knowledge of which values belong together is about this record, so it should live here and not be repeated at every place that handles a truck.

I want two operations, one per weighing: `RecordEntering` and `RecordLeaving`, each taking the time and the weight. The first sets `EnteringTime` and `EnteringWeight` and raises the count. The second sets `LeavingTime` and `LeavingWeight`, derives `NetWeight` and raises the count. For a truck that enters at 08:00 with 42.5 and leaves at 09:10 with 15.2, the two calls on a fresh record give a net weight of 27.3 and a count of 2, with no further assignment needed.

The tempting alternative is to turn `NetWeight` into a computed property, or to put logic into the setters. I reject both. The class is `[Serializable]` and is meant to travel between systems, so a serializer or a mapper may assign properties in any order. A setter that recalculates would then overwrite a net weight that the other side sent, and a setter that counts would inflate `WeighingTimes` on every load. A getter-only property would probably be dropped on reading. Methods are not part of the serialized data, and I add no fields, so the shape of the record stays as it is.

The sign of the net weight needs a decision. The property is labelled only as the vehicle's net weight, and nothing there says which weight is subtracted from which. A truck delivering goods is heavier on the way in, and one collecting goods is heavier on the way out. Taking the absolute difference gives 27.3 for 42.5 then 15.2, and also for 15.2 then 42.5. Which direction applied can still be read from the two weights, so nothing is lost. This presumes both weights are in the same unit, which is probably the case since the record comes from one weighbridge.

Repeat weighings are ordinary: a truck stands badly on the scale and goes over it again. I let the later call replace the earlier values, and I still raise the count, because the label on `WeighingTimes` speaks of the number of weighings and not of the number of stages. Entering at 42.5, entering again at 42.3 and leaving at 15.2 therefore gives a net weight of 27.1 and a count of 3. A second leaving weighing recalculates the net weight from the new value, so no stale difference remains.

Order also matters. A leaving weighing without an entering time and weight has nothing to be compared with, so it raises `InvalidOperationException`. An entering weighing once a leaving time or weight is present is refused in the same way, since the record covers one visit and accepting it would leave the old net weight beside a new entering weight. Anyone who must correct an entering weight after the truck has left can still assign the properties directly and take responsibility for the result.

For the arguments, a weight of zero or less cannot come from a truck on a scale, and a leaving time before the entering time cannot be right; both raise `ArgumentOutOfRangeException`. Equal times are allowed, because some sources may only keep minutes. The comparison of two `DateTime` values ignores their kind, so a caller mixing local and universal time could be refused wrongly or let through; callers should keep to one kind. All checks run before the first assignment, so a refused call leaves the record exactly as it was.

I leave some things alone on purpose. The member labelled simply as weight, directly after `NetWeight`, does not say how it relates to the others, so I will not guess at it. The exit time that follows `LeavingTime` is a separate event, and passing the scale does not prove the truck has gone through the gate. State codes also stay with the caller, and the comment on the entering operation says so. Short remarks on four of the affected properties tell readers what the new operations do to them, and the class summary mentions that direct assignment still works.

Tests should pin down both directions of the net weight, the repeated entering weighing with its count of 3, and each refused case together with the fact that the record is unchanged afterwards. I would add one that assigns `NetWeight` directly to a value that disagrees with the two weights and checks that it is kept, because that protects records loaded from elsewhere. A boundary case with equal entering and leaving times is worth having as well.

@@ -4,7 +4,9 @@
 {
     /// <summary>
     /// Weighbridge record for one truck visit. Marked [Serializable] so it can be carried between
-    /// systems by serializers that require the attribute.
+    /// systems by serializers that require the attribute. RecordEntering and RecordLeaving fill in
+    /// the visit one weighing at a time; every property can still be set directly, and is then kept
+    /// as given.
     /// </summary>
     [Serializable]
     public class WeighbridgeData
@@ -42,10 +44,16 @@
         /// <summary>
         /// 入厂时间
         /// </summary>
+        /// <remarks>
+        /// Belongs with EnteringWeight; RecordEntering sets both.
+        /// </remarks>
         public DateTime? EnteringTime { get; set; }
         /// <summary>
         /// 出厂时间
         /// </summary>
+        /// <remarks>
+        /// Belongs with LeavingWeight; RecordLeaving sets both.
+        /// </remarks>
         public DateTime? LeavingTime { get; set; }
         /// <summary>
         /// 出口时间
@@ -54,6 +62,9 @@
         /// <summary>
         /// 过磅次数
         /// </summary>
+        /// <remarks>
+        /// Goes up by one with every recorded weighing, repeats included.
+        /// </remarks>
         public int WeighingTimes { get; set; }
         /// <summary>
         /// 入厂重量
@@ -66,6 +77,9 @@
         /// <summary>
         /// 车辆净重
         /// </summary>
+        /// <remarks>
+        /// RecordLeaving sets this to the difference between the two weights, never negative.
+        /// </remarks>
         public decimal? NetWeight { get; set; }
         /// <summary>
         /// 重量
@@ -87,5 +101,51 @@
         /// 行号
         /// </summary>
         public int LineNo { get; set; }
+
+        /// <summary>
+        /// 记录入厂过磅
+        /// </summary>
+        /// <remarks>
+        /// A repeated call replaces the earlier values. State codes are left to the caller.
+        /// </remarks>
+        public void RecordEntering(DateTime time, decimal weight)
+        {
+            if (LeavingTime.HasValue || LeavingWeight.HasValue)
+            {
+                throw new InvalidOperationException("A leaving weighing is already recorded.");
+            }
+            CheckWeight(weight);
+            EnteringTime = time;
+            EnteringWeight = weight;
+            WeighingTimes++;
+        }
+        /// <summary>
+        /// 记录出厂过磅,并计算净重
+        /// </summary>
+        public void RecordLeaving(DateTime time, decimal weight)
+        {
+            if (!EnteringTime.HasValue || !EnteringWeight.HasValue)
+            {
+                throw new InvalidOperationException("No entering weighing is recorded.");
+            }
+            if (time < EnteringTime.Value)
+            {
+                throw new ArgumentOutOfRangeException("time", time, "The leaving time is before the entering time.");
+            }
+            CheckWeight(weight);
+            LeavingTime = time;
+            LeavingWeight = weight;
+            // Deliveries come in heavier, collections go out heavier.
+            NetWeight = Math.Abs(weight - EnteringWeight.Value);
+            WeighingTimes++;
+        }
+
+        private static void CheckWeight(decimal weight)
+        {
+            if (weight <= 0)
+            {
+                throw new ArgumentOutOfRangeException("weight", weight, "The weight must be greater than zero.");
+            }
+        }
     }
 }
